The body has an inspector slot for an interior renderer under "Procedural Interior Dirt", but nothing ever uses it. However dirty the car gets, the cabin looks factory clean, even though the paint and chrome both show dirt. The interior should visibly take on the dirt colour as the dirt level rises and return to its clean look after the car is cleaned. Each body should be affected on its own, and non-paintable bodies should be included. Designers need an inspector setting for how strong the effect is, including a way to turn it off.

The field `interiorRenderer` sits under the comment "Procedural Interior Dirt" and is public, so prefabs can assign it. No code in this class reads it. Paint and chrome each have a full pipeline. `InitPaintMaterial` makes per-body material copies and graph instances, `UpdateProceduralTextures` rebuilds them when flagged, and `OnDestroy` frees the copies. The interior has no pipeline at all. Dirt comes from the `UpdateMaterials` command (which adds `stats.Dirt`), from `SetProp`, and is reset by `Clean`, yet the cabin never reacts to it.

The chrome route is one option: a material graph for the interior, built in the background and applied when finished. No interior graph or interior masks exist, though, and a cabin seen through windows does not need baked dirt textures. A tint toward the existing static `dirtColor`, scaled by the dirt level, gives a readable effect at almost no cost. It also runs on platforms where the graph work is heavy. I use the same `dirtColor` the paint and chrome graphs receive as their "DirtColor", so all three surfaces agree on what dirt looks like.

The next question is when to refresh. The chrome uses an `invalidChromeMaterial` flag that each dirt-changing path must remember to raise, and that is fragile. `Clean` raises it by hand, but `UpdateMaterials` and `SetProp` change Dirt without raising it. For the interior I avoid the flag. Each frame I compute the target tint amount and compare it with the last applied amount, and I write the colour only when it differs. Every route that changes `Dirt` then shows up without touching those routes. That includes `Clean`, `UpdateMaterials`, `SetProp` and `ApplySavedProperties`. A change to the strength setting in the inspector during play also shows up. The cost is one multiply and one comparison per frame. `Update` calls `UpdateProceduralTextures` before the inited and parking checks, so hooking the interior refresh at the end of that method keeps it running for parked cars too, like the chrome.

Where the amount comes from: `Dirt` is a float on the base class. It is probably kept in 0..1, but `UpdateMaterials` adds to it with no cap visible here, so I clamp it with `Mathf.Clamp01`. I clamp the strength as well. The tint is `Clamp01(Dirt) * Clamp01(strength)`, and the colour is `Color.Lerp(interiorBaseColor, dirtColor, tint)`. A strength of 0 keeps the interior at its original colour, which covers "turn it off" without a separate boolean. The default strength is 0.6, so a fully dirty cabin shifts well toward brown but stays readable. I also mark it `[Range(0f, 1f)]` so the inspector shows a slider.

Two worked examples. Take an interior whose material colour is white, Dirt 0.5 and the default strength 0.6. Today the interior stays white at any dirt level. With the new code the tint is 0.3, and the colour moves from (1, 1, 1) toward (0.569, 0.439, 0.369) by 0.3, giving roughly (0.871, 0.832, 0.811). After `Clean` sets `Dirt = 0`, the next frame computes a tint of 0. That differs from the stored 0.3, so the colour is written back to exactly white. In the second example Dirt has climbed past 1, say 1.4. The clamp caps it at 1, the tint is 0.6, and the colour stops at about (0.741, 0.663, 0.621) rather than overshooting.

The material has to be a per-body copy, for the same reason `InitPaintMaterial` copies `paintMaterial`. Writing the colour into the shared asset would dirty every car using that interior, and in the editor it would change the asset on disk. I create the copy from the renderer's `sharedMaterial` and assign it back through `.material`, matching the file's existing style. I keep my own reference to it, so `OnDestroy` frees exactly the object I created rather than reading `.material`, which might make yet another instance. I also read the clean colour once from that copy and keep it, so the lerp always starts from the clean colour and never from an already tinted one.

Not every interior shader has a main colour property. I read the base colour only when `HasProperty(ShaderParam.color)` is true, and otherwise keep white. `SetColor` on a material without the property is harmless, so the tint just has no visible effect there. `ShaderParam.color` is already passed to `SetColor` on materials in this file. `Material.GetColor` and `HasProperty` have the same string and integer overloads as `SetColor`, so they accept it in the same way.

Setup goes in a separate private method, not inside `InitPaintMaterial`, because that method returns immediately when `isPaintable` is false. A non-paintable body can still get dirty inside, and in `Init` the new call sits next to `InitPaintMaterial`, before the `inited` check, for the same reason. The comment there says paint materials are built even when the base class leaves the component uninitialized, and I widen it to cover the interior. If `Init` runs twice, the setup method returns early when a copy already exists. That avoids leaking the first copy and avoids taking a tinted colour as the new clean one. It also resets the applied amount to NaN and calls the refresh right away, so the first frame already shows the correct tint. NaN compares unequal to everything, so the first comparison always writes.

Edge cases. With no interior renderer, or a renderer with no material, setup returns and the refresh sees a null copy and returns, so bodies without interiors behave exactly as today. The per-frame check is a float equality. That is fine here, because the same inputs produce the same product, and any real change in Dirt or strength produces a different value. Paintshop mode and Normal mode both get the immediate colour write, since nothing is built in the background. The Paintshop preview therefore shows the cabin as it really is, and `Repaint` plus `ApplySavedProperties` bring it back clean through the restored Dirt value.

Nothing stored changes. `GetProp` and `SetProp` keep the same keys and values, because the strength is a prefab setting and not per-car saved state. The interior tint is derived from Dirt, which is already saved. Existing callers are unaffected: `Bed` reads `cargoSpaceUsed` and `VCompPaintable` reads `metallic`, `smoothness` and `dirtColor`, all untouched. The profile code that nulls `chromeMG` is independent of the interior.

In `OnDestroy` the new lines sit beside the existing `Destroy` calls for the paint and chrome copies, guarded by a null check on the stored reference. I also extend the header comment. It currently says `OnDestroy` frees what `InitPaintMaterial` created and lists what `Update` does, and both statements would be incomplete once the interior copy exists.

The inspector field gets a tooltip. `interiorRenderer` also gets one explaining that its colour now moves towards the dirt colour with dirt, because until now designers had no reason to assign it.

A test should pin down several things. It should check that an assigned interior renderer ends up with a material distinct from the original asset. After setting Dirt to 0.5 with strength 0.6 and running one update, the colour should be the 0.3 lerp from the original. After Clean and another update, it should equal the original exactly. Strength 0 should leave the colour untouched at full dirt. A body without an interior renderer should initialize and update without errors. The test should also check that destroying the body destroys the copied interior material.

@@ -7,7 +7,8 @@
  * applied once the graph reports finished. Property setters and commands mostly change levels and
  * raise invalid flags, so the texture work happens on a later frame. SetProp and GetProp store
  * paint, wear and cargo state in a VProp under the same keys, and OnDestroy frees what
- * InitPaintMaterial created.
+ * InitPaintMaterial and InitInteriorMaterial created. When an interior renderer is assigned, its
+ * colour is tinted towards the dirt colour by the dirt level whenever that level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -172,7 +173,26 @@
         bool invalidChromeMaterial;
 
         // Procedural Interior Dirt
+        [Tooltip("Interior mesh whose colour moves towards the dirt colour as the car gets dirty.")]
         public MeshRenderer interiorRenderer;
+        [Tooltip("How far the interior colour moves towards the dirt colour at full dirt. 0 keeps the interior clean.")]
+        [Range(0f, 1f)]
+        public float interiorDirtStrength = 0.6f;
+        /// <summary>
+        /// Per-body copy of the interior material made in InitInteriorMaterial; OnDestroy frees it.
+        /// </summary>
+        [NonSerialized]
+        Material interiorMaterial;
+        /// <summary>
+        /// Colour of the interior material before any dirt tint, read once when the copy is made.
+        /// </summary>
+        [NonSerialized]
+        Color interiorBaseColor = Color.white;
+        /// <summary>
+        /// Tint amount last written to the interior; NaN forces the next refresh to write.
+        /// </summary>
+        [NonSerialized]
+        float appliedInteriorTint = float.NaN;
 
         // util
         private Color savedStripeColor;
@@ -216,9 +236,10 @@
         public override void Init() {
             base.Init();
 
-            // Runs before the inited check, so paint materials are built even when the base class
-            // leaves the component uninitialized.
+            // Runs before the inited check, so paint and interior materials are built even when
+            // the base class leaves the component uninitialized.
             InitPaintMaterial();
+            InitInteriorMaterial();
             if (inited == false) return;
 
             if (dirtSmoke != null) {
@@ -258,6 +279,9 @@
             }
             if (chromeRenderer != null) {
                 Destroy(chromeRenderer.material);
+            }
+            if (interiorMaterial != null) {
+                Destroy(interiorMaterial);
             }
         }
 
@@ -555,6 +579,28 @@
             cargoBoxes[cargoBoxes.Length - 1].model.SetActive(true);
         }
 
+        /// <summary>
+        /// Gives the interior its own material copy and remembers its clean colour, so the dirt
+        /// tint affects this body only and always starts from the clean colour. Runs whether or not
+        /// the body is paintable, and does nothing if the copy already exists.
+        /// </summary>
+        private void InitInteriorMaterial() {
+            if (interiorRenderer == null || interiorRenderer.sharedMaterial == null) {
+                return;
+            }
+            if (interiorMaterial != null) {
+                return;
+            }
+
+            interiorMaterial = new Material(interiorRenderer.sharedMaterial);
+            interiorRenderer.material = interiorMaterial;
+            if (interiorMaterial.HasProperty(ShaderParam.color)) {
+                interiorBaseColor = interiorMaterial.GetColor(ShaderParam.color);
+            }
+            appliedInteriorTint = float.NaN;
+            UpdateInteriorMaterial();
+        }
+
         public override void InitPaintMaterial() {
             if (isPaintable == false) {
                 return;
@@ -657,6 +703,26 @@
                     UpdateChromeMaterial();
                 }
             }
+
+            UpdateInteriorMaterial();
+        }
+
+        /// <summary>
+        /// Moves the interior colour from its clean colour towards dirtColor by the dirt level,
+        /// clamped to 0..1, times interiorDirtStrength. Only a changed tint is written, so Clean,
+        /// UpdateMaterials, SetProp or a strength change show on the next frame. Example: Dirt 0.5
+        /// with strength 0.6 gives a tint of 0.3; Dirt 0 restores the clean colour.
+        /// </summary>
+        private void UpdateInteriorMaterial() {
+            if (interiorMaterial == null) {
+                return;
+            }
+            float tint = Mathf.Clamp01(Dirt) * Mathf.Clamp01(interiorDirtStrength);
+            if (tint == appliedInteriorTint) {
+                return;
+            }
+            appliedInteriorTint = tint;
+            interiorMaterial.SetColor(ShaderParam.color, Color.Lerp(interiorBaseColor, dirtColor, tint));
         }
 
         protected override void UpdateMGProperties() {
